The shareholding summary treats the same share held in another currency as unrelated. A position with an ISIN and a currency is left out whenever its instrument's currency differs from that of the chosen instrument, and nothing can relax that. Anyone who wants the whole holding in one security cannot get it.

Provide an optional setting, off by default, that lets an equal ISIN suffice whatever the currency, including for positions that have an ISIN but no currency. Changing it should notify listeners as the existing choices do. Turning it on must never exclude a position that passes today.

The present filter has two ways of deciding. When a position has a non-empty ISIN and a non-null Currency, it works out an ISIN and two currencies and returns true only if the ISIN equals the position's and the two currencies agree. Everything else drops to a comparison of symbols, where any one match among the chosen symbol, the alternates and the SOR parent is enough.

The need comes from the second half of that first test. Currency is a hard requirement there, while the symbol comparison has no such requirement. So a position with fuller data is held to a stricter rule, and a line in the same security quoted in another currency disappears from the summary. That is a sensible default for someone looking at one listing, but it is wrong for someone asking how much of the security is held in total, and there is no setting through which to ask that second question.

I want a boolean property on the filter, IgnoreCurrency, that starts out false. A setting fits better than loosening the comparison outright, because the strict rule is what the summary relies on today and both questions are legitimate. It also fits the way the class already works: the choices are properties, and assigning one raises FilterUpdated. The controller subscribes Recalculate to that event and passes each holding through Pass, so a listener of that kind picks up the new setting without a separate signal.

The setter raises the event on every assignment, even when the value has not changed. The comment on the event promises exactly this for Order and Instrument, and a third property that behaved differently would be a small trap. That comment has to name the new property as well, and so does the summary at the top of the file, which spells out what triggers the event and how the two comparisons are chosen.

Take a chosen instrument with ISIN X in GBP and no alternate, and a position with ISIN X, a Currency of EUR and an ordinary instrument in EUR. Now the ISINs are equal, GBP is compared with EUR, and Pass returns false. With the setting on, the equal ISIN is enough and Pass returns true. With the setting off, the currency test still fails, the position has a currency, and the answer is false as before.

The less obvious case is a position with an ISIN but a null Currency. Today the entry condition sends it straight to the symbols. If I relaxed only the final comparison, such a position would still never be tried by ISIN, so with ISIN X and symbol ABCD against a chosen ISIN X and symbol ABC, and no alternate or parent to help, it would stay out. That makes little sense once currency has been declared irrelevant, so the entry condition also has to let it in when the setting is on.

Letting it in creates a hazard of its own. The ISIN block currently ends in a return, so a currency-less position whose ISIN differs, say Y against X, but whose symbol ABC equals the chosen ABC, would change from passing to failing as soon as the setting was turned on. An option that is meant to widen the result must not do that. So a successful ISIN match returns true, a position with a currency is then refused, and a position without one carries on to the symbol comparison, where ABC still matches.

With the setting off this reduces to the current behaviour. The block can then only be entered with a non-null Currency, so the outcome is either true because both ISIN and currency agree, or false immediately afterwards. No position reaches the symbol comparison that did not reach it before. Existing callers that know nothing of the setting get the same answer for every position.

One branch deserves extra care. When the position is an OTC with an alternate and the chosen instrument has none, the code looks the alternate up by symbol purely to find a currency, falling back to the alternate itself if nothing comes back. With currency ignored that lookup answers a question nobody asks, once per such position. I skip it in that mode by starting the variable at null, which lets the existing fallback fill in a currency that is then not consulted. The ISIN used in that branch comes from the chosen instrument, so the skip cannot affect the match.

I considered splitting the ISIN and currency resolution into two separate methods, so that the currency part would run only when wanted. It reads well on paper, but the branches set both values together, and pulling them apart would duplicate the conditions or change when lookups happen in the default mode. For one optional rule, a flag consulted at the entry condition, at the lookup and at the final comparison is easier to check against the old behaviour.

The ISIN comparison stays case-sensitive. It is tempting to align it with the symbols while I am there, but that would alter default results and has nothing to do with currency. What does need checking outside this class is how the summary adds up its holdings: share counts can be summed across currencies, whereas monetary values probably cannot without conversion. Whoever exposes the setting to users should look at that before switching it on.

Tests should pin the default first: equal ISIN with GBP against EUR fails, and equal ISIN with equal currency passes. With the setting on, the EUR position passes, a position with a currency and a different ISIN still fails even if its symbol matches, and a position without a currency passes on either an equal ISIN or an equal symbol. The OTC position with an alternate is worth a case in both modes. A last test should count notifications, expecting one for each assignment, including a repeated value.

@@ -1,9 +1,11 @@
 /*
  * Decides which position entries belong to the chosen instrument in a shareholding summary.
- * Setting Order or Instrument raises FilterUpdated so listeners can run Pass again over their
- * positions. Pass accepts only portfolio definitions. When the position carries an ISIN and a
- * currency it compares ISIN plus currency; otherwise it compares symbols case-insensitively,
- * including alternate symbols and the SOR parent.
+ * Setting Order, Instrument or IgnoreCurrency raises FilterUpdated so listeners can run Pass
+ * again over their positions. Pass accepts only portfolio definitions. When the position carries
+ * an ISIN and a currency it compares ISIN plus currency; otherwise it compares symbols
+ * case-insensitively, including alternate symbols and the SOR parent. With IgnoreCurrency on, an
+ * equal ISIN is enough, and a position that has an ISIN but no currency is compared by ISIN
+ * first and by symbols after that.
  */
 using System;
 using L2.Business;
@@ -18,8 +20,8 @@
     class ShareHoldingSummaryFilter : IPosKeeperFilter
     {
         /// <summary>
-        /// Raised after every Order or Instrument assignment, even when the new value equals the
-        /// old one.
+        /// Raised after every Order, Instrument or IgnoreCurrency assignment, even when the new
+        /// value equals the old one.
         /// </summary>
         public event Action FilterUpdated;
 
@@ -45,6 +47,23 @@
             }
         }
 
+        private bool _ignoreCurrency;
+        /// <summary>
+        /// When true, an equal ISIN is enough for a position to pass, whatever currency its
+        /// instrument is in and even when the position has no currency at all. This only widens
+        /// the result: every position that passes with the option off also passes with it on.
+        /// False by default.
+        /// </summary>
+        public bool IgnoreCurrency
+        {
+            get { return _ignoreCurrency; }
+            set
+            {
+                _ignoreCurrency = value;
+                RaiseFilterUpdated();
+            }
+        }
+
         private void RaiseFilterUpdated()
         {
             var handler = FilterUpdated;
@@ -64,11 +83,12 @@
             var instrument = pdef.Instrument ?? _instrument;
             if (instrument == null) return false;
 
-            // On the ISIN path, the resolved ISIN must equal the position's ISIN, and the chosen
-            // currency must equal the position instrument's currency. The position's own Currency
-            // is only checked for presence.
+            // On the ISIN path, the resolved ISIN must equal the position's ISIN and, unless
+            // IgnoreCurrency is on, the chosen currency must equal the position instrument's
+            // currency. The position's own Currency is only checked for presence, and with
+            // IgnoreCurrency on it may be missing.
             if (!String.IsNullOrEmpty(pdef.ISIN)
-                && pdef.Currency != null)
+                && (_ignoreCurrency || pdef.Currency != null))
             {
                 string isin;
                 string curr, instCurr;
@@ -84,10 +104,14 @@
                 }
                 else if (instrument is InstrumentDefinitionOTC && instrument.AltInstrument != null && _instrument.AltInstrument == null)
                 {
-                    InstrumentDefinitionClass otc2;
+                    InstrumentDefinitionClass otc2 = null;
                     // Position is OTC but the chosen one is not linked: its currency comes from
                     // the alternate looked up by symbol, or the alternate itself when the lookup fails.
-                    InstrumentDefinitionService.Instance.GetInstrument(instrument.AltInstrument.Symbol, out otc2);
+                    // The lookup only serves the currency comparison, so IgnoreCurrency skips it.
+                    if (!_ignoreCurrency)
+                    {
+                        InstrumentDefinitionService.Instance.GetInstrument(instrument.AltInstrument.Symbol, out otc2);
+                    }
                     instCurr = (otc2 ?? instrument.AltInstrument).Currency;
                     isin = _instrument.Isin;
                     curr = _instrument.Currency;
@@ -111,13 +135,19 @@
                 }
 
                 // This ISIN comparison is case-sensitive, unlike the symbol path below.
-                return isin == pdef.ISIN
-                    && curr == instCurr;
+                var isinMatch = isin == pdef.ISIN;
+                if (isinMatch && (_ignoreCurrency || curr == instCurr)) return true;
+
+                // A position that has a currency is decided here. One without a currency gets this
+                // far only with IgnoreCurrency on, and goes on to the symbol path so that turning
+                // the option on never drops it.
+                if (pdef.Currency != null) return false;
             }
 
             {
                 // On the symbol path, any one case-insensitive match among the chosen symbol, both
-                // alternates and the SOR parent is enough.
+                // alternates and the SOR parent is enough. Currency plays no part here, whether
+                // IgnoreCurrency is on or off.
                 var symbol = ((InstrumentDefinitionFields)_instrument).Symbol;
                 var idMatch = stringComparer.Equals(symbol, instrument.Symbol);
                 idMatch |= instrument.AltInstrument != null && stringComparer.Equals(symbol, instrument.AltInstrument.Symbol);
